A seal control search can ask for only one exact sequence number. Seals are numbered in order, so finding a stretch of them means running one search per number. The entry date already accepts a start and an end.

Let the search take NumeroSequencialDe and NumeroSequencialAte, both whole numbers and both included in the result. Either may be left at zero or below, which leaves that side open. Bounds entered in reverse order should still find the stretch between them. The exact NumeroSequencial search must keep working, alone or together with the interval, and searches that set neither bound must produce the same filter text as today.

The sequence number has a single way into the filter today. When _numeroSequencial is above zero, GetFilter appends a condition of the form NumeroSequencial = {0}, and when it is zero or below nothing is added. There is no property through which a caller can say "from here to there", so a run of consecutive seals cannot be described in one search object. The gap is in what the class collects as much as in what it writes.

The entry date shows that the idea of an interval already belongs here. DataEntradaDe sits right after the sequence number region, and the filter code reads it under the _habilitarPesquisaData switch. Naming the new pair NumeroSequencialDe and NumeroSequencialAte follows that same De and Ate convention, so whoever binds a search screen to this class meets a pattern that is already familiar.

I could widen the meaning of NumeroSequencial instead, for example by treating it as the lower bound whenever an upper one is present. That would make the same property mean equality in one case and a limit in another, and a caller who sets it could no longer tell which from that line alone. Two separate properties leave the existing one with exactly one meaning and add nothing to a search that ignores them.

The bounds are int, unlike the date bounds, which are held as text. The sequence number is already an int here, so there is nothing to parse and no culture question to settle. It also means zero can play the role that an empty string plays for the dates. The present rule for the exact number already treats zero or below as "not given", and I want the same rule for each bound so that one convention covers all three values.

I do not want a separate on/off flag like HabilitarPesquisaData for the new interval. The exact sequence number has no such flag and relies on its value alone, which is the closer relative. A flag would also create a quiet trap: a caller could fill both bounds, forget the switch and get an unfiltered list. The difference between the two intervals is worth a remark on GetFilter, since somebody who knows the date rule may expect the other to need enabling too.

Take a search with NumeroSequencialDe at 100, NumeroSequencialAte at 250 and no other value held. Today the closest a caller gets is NumeroSequencial set to 100, which appends NumeroSequencial = 100 and its joiner, and covering the whole stretch takes 151 such searches. With the interval, the appended text is NumeroSequencial >= 100 AND NumeroSequencial <= 250 plus a trailing joiner. Once that joiner is trimmed at the end, as the header comment describes, a single well-formed expression remains.

The trailing joiner matters for how the new conditions are written. Every condition near the insertion point ends in " AND ", and the final trimming relies on that. If the interval left its joiner off, the next condition would run straight into the number; if it put one in front, an interval standing alone would begin with AND. So each bound appends its own complete condition with the joiner behind it, and any mixture of bounds composes with what comes before and after.

Reversed bounds deserve a decision. With 250 as the start and 100 as the end, a literal translation would ask for numbers at or above 250 and at or below 100, which no record can satisfy. The user would get an empty list with no hint about why. Reading the two values as the ends of one stretch, whichever was typed first, is the only useful interpretation, so the smaller one becomes the lower limit and the text is the same as for 100 and 250.

That exchange must happen only when the upper bound is really given. Suppose the start is 500 and the end is 0, meaning "from 500 onwards". A bare comparison would see that 500 is greater than 0, exchange them and produce NumeroSequencial <= 500, the opposite of what is asked. Requiring the end to be above zero before comparing avoids this, and 500 with 0 gives just NumeroSequencial >= 500. The start needs no check of its own, because anything greater than a positive end is positive already.

The ordering is done on local copies. If GetFilter wrote the exchanged values back into the fields, building a filter would alter what a bound screen shows, and without any change notice, since the notice comes from the setters. Working on locals keeps the properties as entered and lets GetFilter run repeatedly with the same outcome. The setters themselves stay as simple as the class header describes: store the value and raise the notice when it differs. They do not compare one bound with the other, so a half-finished entry is never rejected.

I put the interval in a small private method next to GetFilter rather than inline. The ordering step plus two conditions is more than the one-line pattern the simple fields use, and inline it would sit between the exact number and the date block with two more locals in an already long method. The call goes directly after the exact number, so the related conditions stay together in the resulting text.

When the exact number and the interval are both given, they are joined with AND like everything else. An exact 120 inside 100 to 250 narrows to 120, and an exact 300 outside it finds nothing. I considered letting one override the other, but that would be the only pair of fields with a precedence rule, and it would discard something the caller explicitly set. The comment on the exact field should state this, so nobody has to work it out from GetFilter.

Compatibility rests on the defaults. Both bounds start at zero, so an object from New that never touches them appends nothing extra, and its text is what it is now. I know the tests create a search through New and set Estado to string.Empty on an object called semFiltro, and that still compiles and gets the same result. The new conditions write the number without quotes, as the equality condition does, and use the comparison style the date bounds probably already rely on. Whatever consumes the text should therefore accept them, though that is worth a check against the real query.

Tests should clear Estado first, so the interval text can be compared exactly. They should pin 100 with 250, the reversed pair, each side left open, and equal bounds, where 100 with 100 gives both a lower and an upper condition on 100. A negative bound should act like zero. One more case should combine the exact number with the interval, and another should confirm that the two properties still hold 250 and 100 after a reversed search. Finally, a search with neither bound should give the same text as before.

@@ -2,7 +2,8 @@
  * Collects search values for seal control records and turns them into one filter expression text
  * through GetFilter. Each setter only stores its value, replacing null with an empty string for
  * text fields, and raises a change notice when the value differs; nothing is sent to a database
- * here. GetFilter adds a condition for each field that holds a value and joins them with AND. It
+ * here. GetFilter adds a condition for each field that holds a value and joins them with AND; the
+ * entry date and the sequence number can be limited by an interval, both ends included. It
  * then optionally appends an OR group for a free-text term, trims the trailing joiner and keeps
  * the result in Filter. New builds an instance directly, without the data portal.
  */
@@ -91,6 +92,10 @@
         #endregion
 
         #region _numeroSequencial
+        /// <summary>
+        /// Exact sequence number. It is independent of the interval in NumeroSequencialDe and
+        /// NumeroSequencialAte; when both are given, a record has to satisfy both.
+        /// </summary>
         private int _numeroSequencial = 0;
         /// <summary> Get e Set do campo NumeroSequencial </summary>
         public int NumeroSequencial
@@ -104,6 +109,48 @@
 					PropertyHasChanged("NumeroSequencial");
 				}
 			}
+        }
+        #endregion
+
+        #region _numeroSequencialDe
+        /// <summary>
+        /// First sequence number of the interval, included in the result. Zero or below leaves the
+        /// interval open at the start.
+        /// </summary>
+        private int _numeroSequencialDe = 0;
+        /// <summary> Get e Set do campo NumeroSequencialDe </summary>
+        public int NumeroSequencialDe
+        {
+            get { return _numeroSequencialDe; }
+            set
+            {
+                if (!_numeroSequencialDe.Equals(value))
+                {
+                    _numeroSequencialDe = value;
+                    PropertyHasChanged("NumeroSequencialDe");
+                }
+            }
+        }
+        #endregion
+
+        #region _numeroSequencialAte
+        /// <summary>
+        /// Last sequence number of the interval, included in the result. Zero or below leaves the
+        /// interval open at the end.
+        /// </summary>
+        private int _numeroSequencialAte = 0;
+        /// <summary> Get e Set do campo NumeroSequencialAte </summary>
+        public int NumeroSequencialAte
+        {
+            get { return _numeroSequencialAte; }
+            set
+            {
+                if (!_numeroSequencialAte.Equals(value))
+                {
+                    _numeroSequencialAte = value;
+                    PropertyHasChanged("NumeroSequencialAte");
+                }
+            }
         }
         #endregion
 
@@ -296,6 +343,11 @@
         #region Filtro
 
         /// <summary>Filtro da tabela SIVPP_ControlesLacreBusinessBase </summary>
+        /// <remarks>
+        /// The entry date interval takes part only while HabilitarPesquisaData is true. The
+        /// sequence number interval has no such switch: it takes part as soon as one of its bounds
+        /// is above zero.
+        /// </remarks>
         public string GetFilter()
         {
             CultureInfo enUS = new CultureInfo("en-US");
@@ -315,6 +367,8 @@
 		    // A sequence number of zero or below adds no condition.
 		    if (_numeroSequencial > 0) 
 			    strBuilder.Append(string.Format("NumeroSequencial = {0} AND ", _numeroSequencial));
+            // The interval is added next to the exact number and does not replace it.
+            AppendIntervaloNumeroSequencial(strBuilder);
             if (_habilitarPesquisaData)
             {
                 if (_dataEntradaDe != string.Empty)
@@ -377,6 +431,30 @@
             _filter = criteriaBase;
             return _filter;
         }
+
+        /// <summary>
+        /// Appends the conditions of the sequence number interval, each with the trailing " AND "
+        /// that GetFilter relies on. A bound of zero or below adds no condition.
+        /// </summary>
+        private void AppendIntervaloNumeroSequencial(StringBuilder strBuilder)
+        {
+            // The bounds are ordered in locals, so the properties keep the values as entered.
+            int numeroDe = _numeroSequencialDe;
+            int numeroAte = _numeroSequencialAte;
+
+            // Bounds given in reverse order would match no record, so they are exchanged. An open
+            // end is left out of this: 500 and 0 means from 500 onwards, not up to 500.
+            if (numeroAte > 0 && numeroDe > numeroAte)
+            {
+                numeroDe = _numeroSequencialAte;
+                numeroAte = _numeroSequencialDe;
+            }
+
+            if (numeroDe > 0)
+                strBuilder.Append(string.Format("NumeroSequencial >= {0} AND ", numeroDe));
+            if (numeroAte > 0)
+                strBuilder.Append(string.Format("NumeroSequencial <= {0} AND ", numeroAte));
+        }
         #endregion
 
 	    #endregion
